The main menu column looks ragged and can run off the screen. Each entry is stretched only as far as its own text needs, so in a language with one long label that entry sticks out past the others. The top and bottom caps are always drawn at their art width, so they no longer line up with a stretched entry. The column also always starts just below the menu offset. On a short screen, the last entries and the bottom cap can fall below the bottom edge, where Quit can no longer be reached. The column should be even, capped to match, and kept on screen.

Today the column is built one entry at a time. `LoadContent` starts a `position` at `mainMenuOffset.X`. Its Y is the offset's Y plus the top cap's height, clamped so it is never negative. Each `AddEntry` call then measures its own text with `ButtonFont.MeasureString` and creates a `TriggerObject`. The entry is as wide as the larger of the bar art width and the text width plus 20, and as tall as the larger of the art height and the text height. `position.Y` then moves down by that height and `m_right` tracks the widest right edge. `Draw2D` draws `MainMenu[2]` at `m_top` and `MainMenu[3]` at `m_bottom` at their natural size.

The width problem comes from each entry being sized on its own. Take the example the code already gives: bar art 300 wide and one label 350 wide. That entry becomes 370 wide while every other entry stays at 300. The column gets a single 70-pixel bump, and the caps above and below stay at their art width. The panel already sits past `m_right`, the widest edge, so the extra width is paid for anyway. Only the other entries and the caps fail to use it.

The vertical problem is that nothing looks at the column's total height. Say the screen is 720 high, `mainMenuOffset.Y` is 200, both caps are 40 high, and each of the nine entries is 60 high, 540 in total. The first entry starts at 240 and `m_bottom` ends at 780. Quit occupies 720 to 780, entirely off screen, and the bottom cap is drawn at 780. The only clamp today is the `Math.Max(0, ...)` at the top.

Both fixes need the same thing: all the entries must be known before any of them is placed. The width of each depends on the widest text, and the starting Y depends on the sum of the heights. So I split the work in two. `AddEntry` keeps its role as the single place that names an entry, but it only queues the text and handler. A new layout step then measures everything, decides the width and the starting Y, and creates the `TriggerObject`s in the same order as before.

I considered a second pass instead, creating the entries as now and then widening them. That would need the regions of existing `TriggerObject`s to be writable, and I would rather not rely on that. Building each entry once with its final rectangle keeps the construction exactly as it is today: the same text, the same `ButtonTypes.MainMenu`, and the same handler attached to `triggerFired`.

The queue holds the pairs in a `List<KeyValuePair<string, EventHandler>>`, which needs `System.Collections.Generic`. The layout step clears it once it is done, so a second `LoadContent` would not duplicate entries from the first.

The measuring loop keeps the same rules as before. Each entry's width is the larger of the art and the text plus 20, and its height is the larger of the art and the text height. Now a single width, the maximum over all entries, is used for every rectangle. In the 300/350 example, every entry becomes 370 wide. `m_right` becomes `position.X + width`, which is the same value the old running maximum produced, since all entries share one left edge. The panel rectangle and the tabs built from it therefore land exactly where they do today. The comment there saying `m_right` holds the right edge of the widest entry stays true.

For the starting Y, I keep the old rule as the default: the menu offset's Y plus the top cap height. I take the smaller of that and the screen height minus the bottom cap height minus the total entry height. Then I apply the same `Math.Max(0, ...)` as before. In the example above, the start becomes min(240, 720 − 40 − 540 = 140) = 140. So `m_top` is 100, the entries run from 140 to 680, and the bottom cap ends exactly at 720. When the column already fits, the minimum picks the old value and nothing moves. When the column is taller than the whole screen, the top clamp wins, as it does now. The bottom still overflows, but nothing would fit in that case, and keeping the first entries reachable is the better loss.

For the caps, `Draw2D` switches to the `SpriteBatch.Draw` overload that takes a destination `Rectangle`. The width is the larger of the cap's own art width and `m_right - m_top.X`, and the height stays the cap's art height. When no entry was stretched, the column width equals the bar art width. If the caps are at least that wide, they draw at their natural size as before. A cap is only stretched when the text has made the column wider than the cap art, which is the case that looks wrong today. The caps are still drawn before `base.Draw2D`, so the entries stay on top. The destination rectangle takes integer coordinates, so a fractional offset is truncated. That is at most a sub-pixel shift.

Callers are unaffected. They only construct `MainMenuScreen` with no arguments and push it on the screen manager. The tests check that it becomes the top screen or construct it directly. The order of `menuItems`, and so keyboard and gamepad navigation through them, is unchanged. So are every handler, the page toggling through `ShowPage`, and `BackScreen`. The file header comment describes the layout, so it needs updating to say the entries share one width, the caps follow it, and the column moves up to stay on screen. The per-entry comments move into the layout step with it.

A test should pin down three things. First, with one long label, every entry in `menuItems` should have the same `Region.Width`, equal to that label's width plus 20, and `Region.Right` should equal the panel's left edge minus 40. Second, with a small screen height, the last entry's `Region.Bottom` plus the bottom cap height should not exceed `ScreenHeight`. Third, when the column already fits, the first entry's `Region.Y` should still equal the offset's Y plus the top cap height, so the common layout does not shift.

@@ -1,10 +1,13 @@
 /*
- * Builds the main menu as a column of entries between a top cap and a bottom cap. A panel to the
- * right of the widest entry holds the perk page and the leaderboard page. Entries that open a
+ * Builds the main menu as a column of entries between a top cap and a bottom cap. The entries all
+ * take the width of the widest one, the caps stretch to match, and the column moves up when it
+ * would run past the screen's bottom edge. A panel to the right of the column holds the perk page
+ * and the leaderboard page. Entries that open a
  * screen replace the menu with it, while the perk and leaderboard entries toggle their page. The
  * panel's left edge depends on the entries, so the entries must be added before the tabs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FenmeNia;
 using FenmeNia.Graphics.UI;
@@ -20,6 +23,8 @@
     {
         Vector2 m_top, m_bottom;
         int m_right;
+        // Entries queued by AddEntry, in menu order, until LayoutEntries builds them.
+        List<KeyValuePair<string, EventHandler>> m_pending = new List<KeyValuePair<string, EventHandler>>();
 
         public MainMenuScreen()
         {
@@ -32,21 +37,17 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            // The first entry starts one cap height below the menu offset, never above the
-            // screen's top edge, leaving room for the top cap drawn at m_top.
-            Vector2 position = new Vector2(mainMenuOffset.X, Math.Max(0, mainMenuOffset.Y + ScreenManager.MainMenu[2].Height));
-            m_top = position - new Vector2(0, ScreenManager.MainMenu[2].Height);
-            AddEntry(Global.m_UIText["JoinGame"], ref position, delegate { Open(new JoinGameScreen()); });
-            AddEntry(Global.m_UIText["HostGame"], ref position, delegate { Open(new CreateGameScreen()); });
-            AddEntry(Global.m_UIText["Tutorial"], ref position, delegate { Open(new TutorialScreen(false)); });
-            AddEntry(Global.m_UIText["Character"], ref position, delegate { Open(new CharacterScreen()); });
+            AddEntry(Global.m_UIText["JoinGame"], delegate { Open(new JoinGameScreen()); });
+            AddEntry(Global.m_UIText["HostGame"], delegate { Open(new CreateGameScreen()); });
+            AddEntry(Global.m_UIText["Tutorial"], delegate { Open(new TutorialScreen(false)); });
+            AddEntry(Global.m_UIText["Character"], delegate { Open(new CharacterScreen()); });
             // Choosing the open page's entry again closes it (page -1).
-            AddEntry(Global.m_UIText["PersistentPerks"], ref position, delegate { ShowPage(m_page == 0 ? -1 : 0); });
-            AddEntry(Global.m_UIText["Options"], ref position, delegate { Open(new OptionsScreen(false)); });
-            AddEntry(Global.m_UIText["Leaderboards"], ref position, delegate { ShowPage(m_page == 1 ? -1 : 1); });
-            AddEntry(Global.m_UIText["Credits"], ref position, delegate { Open(new CreditsScreen()); });
-            AddEntry(Global.m_UIText["Quit"], ref position, Quit);
-            m_bottom = position;
+            AddEntry(Global.m_UIText["PersistentPerks"], delegate { ShowPage(m_page == 0 ? -1 : 0); });
+            AddEntry(Global.m_UIText["Options"], delegate { Open(new OptionsScreen(false)); });
+            AddEntry(Global.m_UIText["Leaderboards"], delegate { ShowPage(m_page == 1 ? -1 : 1); });
+            AddEntry(Global.m_UIText["Credits"], delegate { Open(new CreditsScreen()); });
+            AddEntry(Global.m_UIText["Quit"], Quit);
+            LayoutEntries();
 
             // m_right now holds the right edge of the widest entry; the panel starts 40 pixels
             // past it and ends 40 pixels from the screen's right edge.
@@ -60,19 +61,48 @@
             AddTab(new LeaderboardTab(ParentScreenManager, ContentManager), new Rectangle(panel.X, panel.Y + strip + 10, panel.Width, panel.Height - strip - 10), 1);
         }
 
-        void AddEntry(string text, ref Vector2 position, EventHandler handler)
+        void AddEntry(string text, EventHandler handler)
         {
-            // The bar is stretched when the text needs more room than its art.
-            Vector2 size = ScreenManager.ButtonFont.MeasureString(text);
-            // For example, art 300 wide and text 350 wide give a 370-wide entry; the height is
-            // likewise the larger of the art height and the text height.
-            TriggerObject entry = new TriggerObject(text, new Rectangle((int)position.X, (int)position.Y,
-                Math.Max(ScreenManager.MainMenu[0].Width, (int)size.X + 20), Math.Max(ScreenManager.MainMenu[0].Height, (int)size.Y)), ButtonTypes.MainMenu);
-            entry.triggerFired += handler;
-            menuItems.Add(entry);
-            // Entries stack with no gap, each starting where the last one ended.
-            position.Y += entry.Region.Height;
-            m_right = Math.Max(m_right, entry.Region.Right);
+            // Entries are only queued here; each one's width depends on the widest text, so
+            // LayoutEntries builds them once all are known.
+            m_pending.Add(new KeyValuePair<string, EventHandler>(text, handler));
+        }
+
+        void LayoutEntries()
+        {
+            int width = ScreenManager.MainMenu[0].Width;
+            int[] heights = new int[m_pending.Count];
+            int total = 0;
+            for (int i = 0; i < m_pending.Count; i++)
+            {
+                // The bar is stretched when the text needs more room than its art. For example,
+                // art 300 wide and text 350 wide give 370-wide entries; each height is likewise
+                // the larger of the art height and the text height.
+                Vector2 size = ScreenManager.ButtonFont.MeasureString(m_pending[i].Key);
+                width = Math.Max(width, (int)size.X + 20);
+                heights[i] = Math.Max(ScreenManager.MainMenu[0].Height, (int)size.Y);
+                total += heights[i];
+            }
+
+            // The first entry starts one cap height below the menu offset, leaving room for the
+            // top cap drawn at m_top. If the column and the bottom cap would run past the screen's
+            // bottom edge, the column moves up, but never above the screen's top edge.
+            float y = Math.Min(mainMenuOffset.Y + ScreenManager.MainMenu[2].Height,
+                ScreenManager.ScreenHeight - ScreenManager.MainMenu[3].Height - total);
+            Vector2 position = new Vector2(mainMenuOffset.X, Math.Max(0, y));
+            m_top = position - new Vector2(0, ScreenManager.MainMenu[2].Height);
+            for (int i = 0; i < m_pending.Count; i++)
+            {
+                TriggerObject entry = new TriggerObject(m_pending[i].Key, new Rectangle((int)position.X, (int)position.Y,
+                    width, heights[i]), ButtonTypes.MainMenu);
+                entry.triggerFired += m_pending[i].Value;
+                menuItems.Add(entry);
+                // Entries stack with no gap, each starting where the last one ended.
+                position.Y += heights[i];
+            }
+            m_pending.Clear();
+            m_bottom = position;
+            m_right = (int)position.X + width;
         }
 
         void Open(GameScreen screen)
@@ -97,9 +127,13 @@
 
         public override void Draw2D()
         {
-            // The caps are drawn before base.Draw2D, so the entries are drawn over them.
-            ScreenManager.SpriteBatch.Draw(ScreenManager.MainMenu[2], m_top, Color.White);
-            ScreenManager.SpriteBatch.Draw(ScreenManager.MainMenu[3], m_bottom, Color.White);
+            // The caps are drawn before base.Draw2D, so the entries are drawn over them. They are
+            // stretched to the column's width when the entries are wider than their art.
+            int width = m_right - (int)m_top.X;
+            ScreenManager.SpriteBatch.Draw(ScreenManager.MainMenu[2], new Rectangle((int)m_top.X, (int)m_top.Y,
+                Math.Max(ScreenManager.MainMenu[2].Width, width), ScreenManager.MainMenu[2].Height), Color.White);
+            ScreenManager.SpriteBatch.Draw(ScreenManager.MainMenu[3], new Rectangle((int)m_bottom.X, (int)m_bottom.Y,
+                Math.Max(ScreenManager.MainMenu[3].Width, width), ScreenManager.MainMenu[3].Height), Color.White);
             base.Draw2D();
         }
     }
